After a race, the race-finished state can still hold results from an earlier one. A private tournament never gets a game result reply, so the bonus code, qualification messages, best-time message, qualified tournaments and status list of the previous race stay in place. Both ranking lists likewise survive a race that asks for no ranking. Players may then see messages or rankings that don't belong to the race they just finished.

After every successful transfer, that state should hold only what this race's replies delivered, and nothing where no reply came. Replies that do arrive, the race details broadcast and the failure path should behave as today.

When a transfer succeeds, OnChildChanged looks up each ranking and game result reply by type and copies its content into the race-finished state. Every one of those copies sits behind a null check on the reply. If the reply is there, the fields are written; if it is not, nothing happens to them. That second half is the problem, because "nothing happens" means that whatever was in the field before is still in it when SwitchToState(rf) runs.

The clearest case is the private tournament. The comment above the GameResultRequest lookup already says that this reply exists only for non-private races, since a private tournament submits its time with SetPrivateTournamentBestTimeRequest. So for a private tournament itva is null, the code takes the else branch, and that branch only switches state. BonusCode, QualifiedMessages, BestTimeMessage, QualifiedTournaments and StatusList are never touched.

The ranking lists have the same gap. Ranking and RankingInt are written by a GetRankingCommand reply or by a GetPrivateTournamentCommand reply, and by nothing else in this method. The header comment says ranking is requested for qualifying and tournament races, so any other race type brings neither reply and leaves both lists as they were.

This only matters if the race-finished state outlives a single race. It is fetched with Get rather than constructed here, and its fields are filled before the switch into it, so it is probably one long-lived node that is reused for each race. I still have to check that it does not reset these fields itself when it is left or entered. If it resets them on leaving, my change is harmless; a reset on entering would already wipe the values copied just before the switch, so that is unlikely.

Take a concrete sequence. A qualifying race comes back with a GameResultRequest whose Title is "ABC" and whose Comment is "New best time". The player then finishes a private tournament race. Under the present lines itva is null, so BonusCode is still "ABC" and BestTimeMessage is still "New best time" when the state opens. Under the new lines both are null, along with the other three result fields.

A second sequence covers the rankings. A private tournament returns four entries, and both lists now refer to those four. Next comes a race that asked for no ranking. Today iqta and ita are both null, so the four tournament entries remain in Ranking and RankingInt. With the new lines both lists are null after the second race.

The fix I want is that each of these seven fields gets written on every successful transfer, whether its reply came or not. I put that into two private helpers, CopyRanking and CopyGameResult, because the "no reply" case then stands right next to the case that fills the same fields. Someone who later adds a field to one half has the other half in view, which is exactly what the present scattered null checks fail to encourage.

The obvious alternative is to empty the fields up front, when the requests are queued, the way credit and pending ghosts are handled there. That would be shorter. But it splits the life of each field over two methods, and it would empty the finished state even when the transfer then fails. I prefer to keep the writes at the point where the outcome is known. Another option, guarding on the current race type, is weaker still: what matters is whether a reply is present, and the lookup already answers that directly.

Ordering inside CopyRanking needs care. At present the private tournament reply is handled after the ranking reply and overwrites both lists, so it wins if both are present. I look up GetPrivateTournamentCommand first and return once it has filled the lists, which gives the same winner. GetRankingCommand comes second with Entries and OtherEntries going to the same fields as before, and only when both are missing do the lists become null.

CopyGameResult returns whether a reply was found, because the caller still needs to know that. The RaceSnapshot broadcast happens today only when there is a game result, and AchievementTriImmortal and AchievementsTri both react to that object. Sending it for private tournaments as well could change what counts toward an achievement, so I keep the condition exactly as it is. With the result copied elsewhere, the two SwitchToState(rf) calls collapse into one after the block, and the broadcast still comes before the switch.

The empty value is null, and that deserves a thought. Each of these fields takes its value from a reply member that is probably a string or a collection, so null should be a legal assignment, but the declared types have to be confirmed. The race-finished state also has to cope with null when it draws. It probably does, since a private tournament run as the first race of a session would meet fields that nothing has filled yet. If those fields start out as empty lists instead, the reading side needs checking before this goes in.

I also want to be sure that nothing else fills the ranking lists ahead of time for race types that request none. If some other state did so on purpose, emptying them here would discard that. Nothing in the lines I am changing suggests it, but a search for writers of Ranking and RankingInt settles it. StateGameMobileRaceSendGame overrides OnChildChanged and calls the base version, so it picks up the fix without any change; anything it might store in these fields should be stored after that call.

The failure branch stays as it is: it goes to StateGameRaceStartMenu and writes nothing to the finished state. Older results may therefore linger there after a failed transfer, but the next successful one replaces or empties all seven fields before the state opens, so they cannot reach the player by this route. The header comment and the summary on OnChildChanged should both state the new rule, since the header currently describes only copying.

A test should run two transfers against the same race-finished state. The first carries a GameResultRequest and a GetRankingCommand, the second only a GetPrivateTournamentCommand; afterwards the five result fields are null and both lists are the tournament entries. A third transfer with none of these replies should leave both lists null. I would also pin that a snapshot is broadcast exactly once for the first transfer and not at all for the other two, and that all three end in the race-finished state.

@@ -4,8 +4,9 @@
  * The finished race time is submitted together with achievement sync, duel-invitation count and,
  * for qualifying and tournament races, ranking, a new game credit, ghosts and server time. When
  * the transfer reports back through OnChildChanged, each reply is looked up by type and copied
- * into ModeGameRace and the race-finished state. The flow then moves to that state, or back to the
- * start menu on failure.
+ * into ModeGameRace and the race-finished state. Results for which no reply came are emptied in
+ * the race-finished state, so nothing of an earlier race is left there. The flow then moves to that
+ * state, or back to the start menu on failure.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Any child other than a StateNetworkTransfer that finished without error falls through to the
-	/// start-menu branch.
+	/// start-menu branch. On success the ranking and result fields of the race-finished state are
+	/// always written, even when the finished race has no reply for them.
 	/// </summary>
 	public override void OnChildChanged(ControlNode n)
 	{
@@ -67,21 +69,7 @@
 				Get<EconomyManager>().SetServerTimeDiff(diffMSec);
 			}
 
-			GetRankingCommand iqta = sntn.FindCommand<GetRankingCommand>();
-			if (iqta != null)
-			{
-				rf.Ranking = iqta.Entries;
-				rf.RankingInt = iqta.OtherEntries;
-			}
-
-			// For a private tournament, its entries replace both ranking lists, and both lists get
-			// the same entries.
-			GetPrivateTournamentCommand ita = sntn.FindCommand<GetPrivateTournamentCommand>();
-			if (ita != null)
-			{
-				rf.Ranking = ita.Entries;
-				rf.RankingInt = ita.Entries;
-			}
+			CopyRanking(sntn, rf);
 
 			List<GhostData> ggas = sntn.FindCommands<GhostData>();
 			// Each GhostData reply passes its ghosts to SetResults and overwrites
@@ -107,18 +95,10 @@
 				mgr.SetCredit(imtta.GameId, imtta.Duration);
 			}
 
-			// This reply only exists for non-private races, because a private tournament submits
-			// its time with SetPrivateTournamentBestTimeRequest instead. Both branches end in the
-			// race-finished state.
-			GameResultRequest itva = sntn.FindCommand<GameResultRequest>();
-			if (itva != null)
-			{
-				rf.BonusCode = itva.Title;
-				rf.QualifiedMessages = itva.Tags;
-				rf.BestTimeMessage = itva.Comment;
-				rf.QualifiedTournaments = itva.Splits;
-				rf.StatusList = itva.Checkpoints;
-
+			// Only a race with a game result is broadcast. The race-finished state opens in either
+			// case.
+			if (CopyGameResult(sntn, rf))
+			{
 				RaceSnapshot raceData = new RaceSnapshot()
 				{
 					TrackName = mgr.CurrentTrackName,
@@ -131,17 +111,69 @@
 				// The race details are broadcast before the switch, while ModeGameRace still holds
 				// the current track, mode and weather.
 				ControlNode.Broadcast(raceData, true);
-				SwitchToState(rf);
-			}
-			else
-			{
-				SwitchToState(rf);
-			}
+			}
+
+			SwitchToState(rf);
 		}
 		else
 		{
 			SwitchToState(Get<StateGameRaceStartMenu>());
 		}
+	}
+
+	/// <summary>
+	/// Writes both ranking lists of the race-finished state. Without a ranking reply they are
+	/// emptied, so the ranking of an earlier race is not shown again.
+	/// </summary>
+	private void CopyRanking(StateNetworkTransfer sntn, StateGameRaceFinished rf)
+	{
+		// The entries of a private tournament take precedence, and both lists get the same
+		// entries.
+		GetPrivateTournamentCommand ita = sntn.FindCommand<GetPrivateTournamentCommand>();
+		if (ita != null)
+		{
+			rf.Ranking = ita.Entries;
+			rf.RankingInt = ita.Entries;
+			return;
+		}
+
+		GetRankingCommand iqta = sntn.FindCommand<GetRankingCommand>();
+		if (iqta != null)
+		{
+			rf.Ranking = iqta.Entries;
+			rf.RankingInt = iqta.OtherEntries;
+			return;
+		}
+
+		rf.Ranking = null;
+		rf.RankingInt = null;
+	}
+
+	/// <summary>
+	/// Writes the result fields of the race-finished state and returns whether the transfer had a
+	/// game result. Without one the fields are emptied.
+	/// </summary>
+	private bool CopyGameResult(StateNetworkTransfer sntn, StateGameRaceFinished rf)
+	{
+		// This reply only exists for non-private races, because a private tournament submits its
+		// time with SetPrivateTournamentBestTimeRequest instead.
+		GameResultRequest itva = sntn.FindCommand<GameResultRequest>();
+		if (itva == null)
+		{
+			rf.BonusCode = null;
+			rf.QualifiedMessages = null;
+			rf.BestTimeMessage = null;
+			rf.QualifiedTournaments = null;
+			rf.StatusList = null;
+			return false;
+		}
+
+		rf.BonusCode = itva.Title;
+		rf.QualifiedMessages = itva.Tags;
+		rf.BestTimeMessage = itva.Comment;
+		rf.QualifiedTournaments = itva.Splits;
+		rf.StatusList = itva.Checkpoints;
+		return true;
 	}
 
 	/// <summary>
